The number behind each achievement is simply its position in AchievementNames, and the comment on the enum already warns that inserting or reordering a member gives stored numbers a different meaning. Nothing enforces that warning. A new entry placed in the middle, two swapped lines or a deleted one still build cleanly, and every affected number silently points at the wrong achievement. Please make the build fail whenever an existing achievement ends up with a different number from the one it has today. All current names and numbers must stay as they are, and adding achievements at the end must remain possible.

AchievementNames gives no member an explicit value, so the compiler counts from 0 down the list. The summary on the enum states the consequence itself: an insertion or a reordering shifts what follows, and any stored number then means a different achievement. The rule is sound, but it exists only as prose. The compiler has no opinion on it, and a person who adds an entry beside a related one gets a clean build.

A concrete case shows the damage. Suppose a new member goes between COMPLETIONIST and TENTACLE_TERMINATOR_I. COMPLETIONIST stays 7 and the newcomer takes 8, which is TENTACLE_TERMINATOR_I's number today. TENTACLE_TERMINATOR_I becomes 9, DEATH_WISH_II becomes 10, and the shift runs all the way down to GOLD_MINER, which goes from 108 to 109. A stored 8 now names the new achievement, and nothing says so at any point.

The rest of the program does not catch this either. Achievement turns a name into its index with Enum.Parse on this same type, and a localisation test compares an index with the cast value of FAT_CAT_I. Both sides of that comparison probably come from the enum, so they would move together and the test would still pass after a shift. What is missing is an independent record of what the numbers are supposed to be.

The obvious alternative is to write an explicit value on every member. That makes moving a line harmless, which is a real advantage. It leaves a gap of its own, though: a member inserted without a value takes its predecessor's number plus one, which is exactly the number the next member already holds, and C# accepts two enum members with the same value. The mistake turns from a shift into a silent duplicate. Giving values only to the first member of each group is weaker still, because the members inside a group can drift and then collide with the next group's start.

I therefore leave the declarations counting as they do and put the record next to them, in a small internal static class called AchievementNamesCheck. Each constant in it compares a run of members with their literal numbers and divides 1 by either 1 or 0 depending on the result. All the operands are constants, so the compiler evaluates the whole expression. When every comparison holds, the constant is simply 1. When one fails, the divisor is a constant zero, which C# rejects as an error. There is no code to run, and no start-up cost.

With the earlier example, NUMBERS_0_TO_7 still evaluates to 1, because nothing up to COMPLETIONIST has moved. NUMBERS_8_TO_26 expects TENTACLE_TERMINATOR_I to be 8 and finds 9, so its divisor is 0 and the build stops there. The later constants fail as well, since their members have moved too. The earliest failing constant tells the maintainer which stretch of the enum to look at, which is the reason for having five constants instead of one long condition.

Reordering is the quieter case. If GOOD_AIM_II and NOT_PLAYING_FAIR_II trade places, GOOD_AIM_II goes from 44 to 45 and NOT_PLAYING_FAIR_II from 45 to 44, while PACIFIST remains 46. Today that compiles, and just two achievements exchange meaning. A check on the final member alone, or on the first member of each stretch, would miss it, because no total changes. This is why I record every member and not a handful of checkpoints. With the full record, NUMBERS_27_TO_45 is the only constant that fails.

Deleting a member is covered twice over. The record refers to it by name, so that reference no longer resolves, and every member after it is one lower than recorded. Renaming a member also breaks the record until the name is changed there too. I think that is acceptable: names are parsed at run time by Enum.Parse, so a rename deserves a second look anyway, and correcting one more line is cheap.

Appending must keep working, and it does. A member placed below GOLD_MINER gets 109, and no recorded comparison changes its outcome. The limit is that the new member is unprotected until its own number is added to the record; a forgotten entry does not produce an error by itself. The summary on the enum therefore says to add new members at the end and to record them as well. The existing remark above GOLD_MINER, that members added below it leave the other values alone, stays correct.

The cost is a second list of names to keep, two entries to a line. I accept that because the duplication is the point: a record derived from the enum could never disagree with it. To keep the two easy to match up, I put a short comment in the enum at the start of each stretch, naming the constant that covers it. The remark on TENTACLE_TERMINATOR_I that COMPLETIONIST is 7 and this one is 8 is still right, so it keeps its text and gains a pointer to its constant.

Nothing changes for code that uses the enum. The members, their order and their values remain, so Enum.Parse returns the same member for each name and the casts give the same integers. The only new name is the internal class, which no caller has to touch. The literals need care when they are written: they must be the positions the members hold now, with COMPLETIONIST at 7 and GOLD_MINER at 108 as the fixed points. A miscounted literal cannot slip through, since it would fail the build straight away.

A separate unit test is hardly needed, because compiling the project already exercises every comparison. What I want to confirm by hand is the failing side: a temporary member above TENTACLE_TERMINATOR_I, a temporary swap of GOOD_AIM_II and NOT_PLAYING_FAIR_II, and a removed line should each stop the build, while a temporary member below GOLD_MINER should not. If a run-time test is wanted later, asserting that GOLD_MINER casts to the literal 108 would be a fair one, since it compares against a number and not against the enum itself.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Values count up from 0 in declaration order. Inserting or reordering a member shifts every
 /// member after it, so any stored number would then mean a different achievement.
+/// AchievementNamesCheck below records the number of every member, so such a change does not
+/// compile. Add new members at the end, and record their numbers there as well.
 /// </summary>
 public enum AchievementNames
 {
+	// Recorded in AchievementNamesCheck.NUMBERS_0_TO_7
 	SMALL_FRY,				// Weakest Defeated
 
 	FAT_CAT_I,				// Normal Fattened
@@ -16,6 +19,7 @@
 
 	/// <summary>
 	/// Blank lines do not affect values: COMPLETIONIST is 7, so this is 8.
+	/// Recorded from here on in AchievementNamesCheck.NUMBERS_8_TO_26.
 	/// </summary>
 	TENTACLE_TERMINATOR_I,	// Tentacles Defeated (tutorial 1)
 	DEATH_WISH_II,			// Orphan Killed (tutorial 2)
@@ -37,6 +41,7 @@
 	HOARDER,				// 30 items
 	DEATH_WISH_I,			// Weakest Killed
 
+	// Recorded in AchievementNamesCheck.NUMBERS_27_TO_45
 	WERE_SORRY,				// Hint
 	DISEASE_CARRIER_I,		// Poison Defeated
 	REIGN_OF_FIRE_I,		// Fire Ring
@@ -56,6 +61,8 @@
 	ACCIDENTS_HAPPEN_II,
 	GOOD_AIM_II,
 	NOT_PLAYING_FAIR_II,
+
+	// Recorded in AchievementNamesCheck.NUMBERS_46_TO_78
 	PACIFIST,				// Beat an area without using attack skills
 	YOU_BREAK_IT_YOU_BUY_IT,// Destroy 10 breakables
 	ANTS_IN_PANTS,
@@ -89,6 +96,8 @@
 	MUGGLE,
 	ICEMAN,
 	PURE_MAGIC,
+
+	// Recorded in AchievementNamesCheck.NUMBERS_FROM_79
 	BLADEMASTER_AWARD,		// Blade Master Award
 	BATTLEMAGE_AWARD,		// Battle Mage Award
 	DARKRANGER_AWARD,		// Dark Ranger Award
@@ -124,3 +133,78 @@
 	/// </summary>
 	GOLD_MINER
 }
+
+/// <summary>
+/// Compile-time record of the number of every achievement. If a member no longer has its recorded
+/// number, the constant covering it divides by zero and the build fails. Correct the order in
+/// AchievementNames then, not the numbers here.
+/// </summary>
+internal static class AchievementNamesCheck
+{
+	internal const int NUMBERS_0_TO_7 = 1 / (
+		(int)AchievementNames.SMALL_FRY == 0 && (int)AchievementNames.FAT_CAT_I == 1
+		&& (int)AchievementNames.CHAOS_GOD == 2 && (int)AchievementNames.HEALTH_FREAK_I == 3
+		&& (int)AchievementNames.PIMPED_OUT == 4 && (int)AchievementNames.BAD_COMPANY_I == 5
+		&& (int)AchievementNames.DOMINATION == 6 && (int)AchievementNames.COMPLETIONIST == 7
+		? 1 : 0);
+	internal const int NUMBERS_8_TO_26 = 1 / (
+		(int)AchievementNames.TENTACLE_TERMINATOR_I == 8 && (int)AchievementNames.DEATH_WISH_II == 9
+		&& (int)AchievementNames.DETERMINATION == 10 && (int)AchievementNames.FILLING_THE_MORGUES_I == 11
+		&& (int)AchievementNames.SLAYER == 12 && (int)AchievementNames.EXPRESS_DELIVERY == 13
+		&& (int)AchievementNames.FIFTEEN_MINUTES_OF_FAME == 14 && (int)AchievementNames.PERFECT_PRECISION == 15
+		&& (int)AchievementNames.NOT_PLAYING_FAIR_I == 16 && (int)AchievementNames.THICK_SKINNED_I == 17
+		&& (int)AchievementNames.DONT_NEED_NO_HELP == 18 && (int)AchievementNames.PRETTY_FAST == 19
+		&& (int)AchievementNames.SPEED_OF_LIGHT == 20 && (int)AchievementNames.OVERACHIEVER == 21
+		&& (int)AchievementNames.EXPLORER == 22 && (int)AchievementNames.LIGHTFOOTED == 23
+		&& (int)AchievementNames.TREASURE_HUNTER == 24 && (int)AchievementNames.HOARDER == 25
+		&& (int)AchievementNames.DEATH_WISH_I == 26
+		? 1 : 0);
+	internal const int NUMBERS_27_TO_45 = 1 / (
+		(int)AchievementNames.WERE_SORRY == 27 && (int)AchievementNames.DISEASE_CARRIER_I == 28
+		&& (int)AchievementNames.REIGN_OF_FIRE_I == 29 && (int)AchievementNames.CANT_TOUCH_THIS == 30
+		&& (int)AchievementNames.ACCIDENTS_HAPPEN_I == 31 && (int)AchievementNames.GOOD_AIM_I == 32
+		&& (int)AchievementNames.UNTOUCHABLE == 33 && (int)AchievementNames.POWERFUL_PUNCH_I == 34
+		&& (int)AchievementNames.MIGHTY_MOUSE == 35 && (int)AchievementNames.NO_NONSENSE_I == 36
+		&& (int)AchievementNames.PUMPED_UP_I == 37 && (int)AchievementNames.PUMPED_UP_II == 38
+		&& (int)AchievementNames.HARD_WORKER == 39 && (int)AchievementNames.POWERFUL_PUNCH_II == 40
+		&& (int)AchievementNames.REIGN_OF_FIRE_II == 41 && (int)AchievementNames.DISEASE_CARRIER_II == 42
+		&& (int)AchievementNames.ACCIDENTS_HAPPEN_II == 43 && (int)AchievementNames.GOOD_AIM_II == 44
+		&& (int)AchievementNames.NOT_PLAYING_FAIR_II == 45
+		? 1 : 0);
+	internal const int NUMBERS_46_TO_78 = 1 / (
+		(int)AchievementNames.PACIFIST == 46 && (int)AchievementNames.YOU_BREAK_IT_YOU_BUY_IT == 47
+		&& (int)AchievementNames.ANTS_IN_PANTS == 48 && (int)AchievementNames.RESISTANT_TO_CHANGE == 49
+		&& (int)AchievementNames.STUPID_BUT_BRAVE == 50 && (int)AchievementNames.OH_SNAP == 51
+		&& (int)AchievementNames.THE_IRONY == 52 && (int)AchievementNames.SUCKS_TO_BE_YOU == 53
+		&& (int)AchievementNames.RUNNING_WITH_SCISSORS == 54 && (int)AchievementNames.CONTAMINATED == 55
+		&& (int)AchievementNames.KAMEHAMEHA == 56 && (int)AchievementNames.ACROBATIC == 57
+		&& (int)AchievementNames.SNIPER == 58 && (int)AchievementNames.TORNADO == 59
+		&& (int)AchievementNames.SECOND_WIND_I == 60 && (int)AchievementNames.SECOND_WIND_II == 61
+		&& (int)AchievementNames.NO_NONSENSE_II == 62 && (int)AchievementNames.NIMBLE_NINJA == 63
+		&& (int)AchievementNames.INVINCIBLE == 64 && (int)AchievementNames.DESTRUCTIVE_HABITS_I == 65
+		&& (int)AchievementNames.DESTRUCTIVE_HABITS_II == 66 && (int)AchievementNames.GLADIATOR_I == 67
+		&& (int)AchievementNames.GLADIATOR_II == 68 && (int)AchievementNames.ULTIMATE_EXPLORER == 69
+		&& (int)AchievementNames.THICK_SKINNED_II == 70 && (int)AchievementNames.EASY_GAME == 71
+		&& (int)AchievementNames.BLOODTHIRSTY == 72 && (int)AchievementNames.GAMBLER == 73
+		&& (int)AchievementNames.TASTY_POISON == 74 && (int)AchievementNames.PYROMANIAC == 75
+		&& (int)AchievementNames.MUGGLE == 76 && (int)AchievementNames.ICEMAN == 77
+		&& (int)AchievementNames.PURE_MAGIC == 78
+		? 1 : 0);
+	internal const int NUMBERS_FROM_79 = 1 / (
+		(int)AchievementNames.BLADEMASTER_AWARD == 79 && (int)AchievementNames.BATTLEMAGE_AWARD == 80
+		&& (int)AchievementNames.DARKRANGER_AWARD == 81 && (int)AchievementNames.MULTITALENTED == 82
+		&& (int)AchievementNames.DEDICATION_I == 83 && (int)AchievementNames.DEDICATION_II == 84
+		&& (int)AchievementNames.BAD_COMPANY_II == 85 && (int)AchievementNames.BAD_COMPANY_III == 86
+		&& (int)AchievementNames.WE_MISSED_YOU == 87 && (int)AchievementNames.WELCOME_BACK == 88
+		&& (int)AchievementNames.FAT_CAT_II == 89 && (int)AchievementNames.FAT_CAT_III == 90
+		&& (int)AchievementNames.HEALTH_FREAK_II == 91 && (int)AchievementNames.CODENAME_GOKU == 92
+		&& (int)AchievementNames.DESTRUCTIVE_HABITS_III == 93 && (int)AchievementNames.FILLING_THE_MORGUES_II == 94
+		&& (int)AchievementNames.TENTACLE_TERMINATOR_II == 95 && (int)AchievementNames.SHREK_KILLER == 96
+		&& (int)AchievementNames.SCHOOLYARD_BULLY_I == 97 && (int)AchievementNames.SCHOOLYARD_BULLY_II == 98
+		&& (int)AchievementNames.CLUMSY == 99 && (int)AchievementNames.ARCTIC_WARRIOR == 100
+		&& (int)AchievementNames.PHYLACTERY_CRUSHER == 101 && (int)AchievementNames.SLEDGEHAMMER == 102
+		&& (int)AchievementNames.DRAGON_QUENCHER == 103 && (int)AchievementNames.MONSTER_MELTER == 104
+		&& (int)AchievementNames.CHEATING_DEATH == 105 && (int)AchievementNames.DRAGON_SLAYER == 106
+		&& (int)AchievementNames.ETERNAL_CHAMPION == 107 && (int)AchievementNames.GOLD_MINER == 108
+		? 1 : 0);
+}
